A component built on ComponentTask can only be stopped by signalling the token it was constructed with, and that token may be shared, so stopping one component stops every other holder of it. We want a public RequestCancellation() on the component that cancels its own work and leaves the passed-in token alone. The Task must then end as cancelled, not faulted, and cancelling the original token must work as it does today. It is acceptable that the CancellationToken property, and the cancellation the Task reports, no longer equal the token passed in.

The constructor stores the token it receives in the CancellationToken property and hands the same token to the Task constructor. IsCancellationRequested reads that property. The class holds no cancellation source, so nothing on the component can signal the token; only whoever owns the source behind it can. GatewayMessageDispatcher, ModuleController and MessageBroker all derive from this class, and if they are given one token, as is probably the case for an agent-wide shutdown, then stopping one means stopping all of them.

What is missing is a second way in to cancellation that belongs to the component. The natural shape is a CancellationTokenSource linked to the incoming token, with CancellationToken exposing the linked token. Work in RunAsync that already watches CancellationToken or IsCancellationRequested then responds to either signal without being rewritten. RequestCancellation only has to cancel the linked source, and because linking runs one way, the caller's token is never touched.

I consider a plain stop flag beside the existing token and reject it. Awaits that take a token would not wake up, and the Task could not end as cancelled, because that needs the token given to its constructor to be signalled. Asking each caller to build its own linked source would work, but then every owner repeats the same plumbing and has to carry a source around next to the component it controls.

The Task constructor has to receive the linked token too, not the incoming one. ThrowIfCancellationRequested throws an exception carrying the CancellationToken property, and a Task only becomes Canceled when that exception carries the Task's own token. With the incoming token left there, the two would differ and every cancellation would be reported as a fault. Passing the linked token also keeps the rule about starting: a request made before Start cancels the Task at once and the body never runs, just as a signalled incoming token does. Calling Start afterwards throws, also as today.

IsOperationCancelled needs care. It accepts only an exception whose token equals CancellationToken. A subclass may well have kept the constructor argument and awaited on that instead of the property; today the two are equal, so a shutdown ends as cancelled. Once the property is a linked token they are different, and the same subclass would suddenly end as faulted. So the incoming token is kept in externalToken and still counts as the component's own.

It should count only while it is signalled, though. If the component is built with CancellationToken.None, externalToken is the default token, and so is the token on an OperationCanceledException created without one. A bare equality test would then claim any such exception after a local request, hiding a cancellation that has nothing to do with this component. Requiring externalToken.IsCancellationRequested closes that, and it costs nothing compared with today, since an unsignalled incoming token never leads to a cancelled Task anyway.

There is also an ordering problem. A source runs its callbacks one after another when it is cancelled, and the link is just one of them. Work registered later directly on the incoming token can fail before the link has fired, at which point externalToken is signalled but CancellationToken is not. ThrowIfCancellationRequested would do nothing and the AggregateException would be rethrown, giving a faulted Task for an ordinary shutdown. In the catch block I therefore call RequestCancellation first when externalToken is signalled. Cancelling a source twice is harmless, so it does not matter which thread gets there first.

Take a component given the token of a source called shutdown, whose RunAsync awaits Task.Delay(-1, CancellationToken). Under the present lines its only end is shutdown.Cancel(), which signals everyone else on that token; the Task is then Canceled. Under the new lines RequestCancellation() makes the delay fail with the linked token, the check accepts it, and the Task is Canceled while shutdown.IsCancellationRequested is still false. Calling shutdown.Cancel() instead still gives Canceled, through the link.

A second input shows the limit. The component is built with CancellationToken.None and RunAsync throws new OperationCanceledException(). Today the equality holds, but the token is not signalled, so the Task is Faulted. Under the new lines, even after RequestCancellation(), the exception's token is neither the linked one nor a signalled externalToken, so the Task is Faulted again, which is right.

The linked source needs disposing, because it holds a registration on the incoming token. Dispose already releases the Task only when it has completed, and the source follows the same rule: a running component still needs it, and a request must still get through after Dispose. The price is that a component disposed while running keeps its small registration for as long as the outer source lives. Once the source is disposed the link is gone, so IsCancellationRequested also consults externalToken and keeps reflecting a later shutdown. RequestCancellation on a finished, disposed component swallows the ObjectDisposedException, since there is nothing left to stop.

What callers can notice is token identity. CancellationToken no longer equals the token passed in, and a cancellation observed by awaiting Task carries the linked token, so a handler comparing it with the shutdown token would stop matching. I still have to check for such comparisons, and whether any Dispose override registers on CancellationToken or takes its wait handle after calling base.Dispose(disposing), because the source may be disposed by then. A subclass that awaits only on the constructor argument will also not hear a local request, so that is worth checking too. I leave IComponentTask alone; code holding only the interface needs a later step to reach the new method.

Tests should pin down a local request during RunAsync, with the Task Canceled and the outer token unsignalled; a request before Start, with RunAsync never entered; an outer cancellation with the work awaiting the constructor argument, still Canceled; and the untagged OperationCanceledException after a request, still Faulted. Two sibling components on one token, with only one of them stopped, state the purpose most directly. A last case calls RequestCancellation after the component has completed and been disposed, and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Base for long-running components whose work is a subclass's RunAsync. The constructor wraps that
- * work in a Task but does not start it, so a caller must start Task itself. When every failure
- * inside is a cancellation tied to this component's token, the Task ends as cancelled rather than
- * faulted.
+ * work in a Task but does not start it, so a caller must start Task itself. The work is cancelled
+ * either through the token passed in or through RequestCancellation, which stops this component
+ * alone. When every failure inside is a cancellation tied to one of those, the Task ends as
+ * cancelled rather than faulted.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,19 @@
 {
     public abstract class ComponentTask : IComponentTask, IDisposable
     {
+        private readonly CancellationTokenSource cancellationSource;
+        private readonly CancellationToken externalToken;
         private bool disposed;
 
         protected ComponentTask(CancellationToken cancellationToken)
         {
-            CancellationToken = cancellationToken;
-            // The token is also passed to the Task constructor, so a token cancelled before Start
-            // keeps the body from running at all.
+            externalToken = cancellationToken;
+            // Linking goes one way: the external token cancels this component, but cancelling this
+            // component leaves the external token alone.
+            cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken = cancellationSource.Token;
+            // The linked token is also passed to the Task constructor, so a cancellation from
+            // either side before Start keeps the body from running at all.
             Task = new Task(
                 () =>
                 {
@@ -31,6 +38,13 @@
                     {
                         if (exception.Flatten().InnerExceptions.All(IsOperationCancelled))
                         {
+                            // Work waiting on the external token directly can fail before the
+                            // link has passed the signal on, so make sure it has arrived.
+                            if (externalToken.IsCancellationRequested)
+                            {
+                                RequestCancellation();
+                            }
+
                             // When the token is signalled, this throws an
                             // OperationCanceledException carrying it, which marks the Task
                             // Canceled. If the token is not signalled, this does nothing and the
@@ -40,7 +54,7 @@
 
                         throw;
                     }
-                }, cancellationToken, TaskCreationOptions.LongRunning);
+                }, CancellationToken, TaskCreationOptions.LongRunning);
         }
 
         protected abstract Task RunAsync();
@@ -48,16 +62,46 @@
         private bool IsOperationCancelled(Exception exception)
         {
             OperationCanceledException operationCancelledException = exception as OperationCanceledException;
+            if (operationCancelledException == null)
+            {
+                return false;
+            }
+
             // A cancellation raised for some other token does not count, so the Task ends as
-            // faulted.
-            return operationCancelledException != null && operationCancelledException.CancellationToken == CancellationToken;
+            // faulted. The external token counts only while signalled: it may be
+            // CancellationToken.None, which equals the token of an untagged cancellation.
+            CancellationToken token = operationCancelledException.CancellationToken;
+            return token == CancellationToken
+                || (externalToken.IsCancellationRequested && token == externalToken);
         }
 
+        /// <summary>
+        /// Gets the token that the component's work should observe. It is linked to the token passed
+        /// to the constructor but is not equal to it.
+        /// </summary>
         public CancellationToken CancellationToken { get; }
 
-        public bool IsCancellationRequested => CancellationToken.IsCancellationRequested;
+        // The external token is read as well because disposing the linked source ends the link.
+        public bool IsCancellationRequested => CancellationToken.IsCancellationRequested || externalToken.IsCancellationRequested;
 
         public Task Task { get; }
+
+        /// <summary>
+        /// Requests cancellation of this component only; the token passed to the constructor is not
+        /// signalled. Does not wait for <see cref="Task"/> to end.
+        /// </summary>
+        public void RequestCancellation()
+        {
+            try
+            {
+                cancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source is disposed only after the Task has completed, so there is nothing
+                // left to cancel.
+            }
+        }
 
         protected void ThrowIfDisposed()
         {
@@ -91,10 +135,12 @@
                 if (disposing)
                 {
                     // Disposing a Task that has not completed throws, so a running or
-                    // never-started Task is left undisposed.
+                    // never-started Task is left undisposed. The cancellation source is kept along
+                    // with it, so that such a Task can still be cancelled.
                     if (Task.IsCompleted)
                     {
                         Task.Dispose();
+                        cancellationSource.Dispose();
                     }
                 }
             }
